The game over stat panels all animate with the same fixed timings and starting scales: every label and every amount pops in from the same size, at the same speed, with the same pauses. Giving one panel more weight, such as a slower reveal or a bigger pop on its amount, means changing code that affects all of them. Let each panel have its own label and amount starting scale, its own two animation lengths and its own two pauses, adjustable in the Inspector. Panels that nobody touches must look and time exactly as they do today.

The panel runs a fixed sequence, and every number in it is a literal. BeginLerping gives the timer 0.25 seconds for the label, Update scales the label from 1.333 down to 1, a 0.025 second pause follows, the amount scales from 1.666 down to 1 over 0.265 seconds, and a last 0.33 second pause closes it. The component already exposes its texts, its localised label and two sounds per panel, so a designer can give each stat its own sounds but not its own rhythm or emphasis.

That matters because the same component serves several stats. The game over screen fills separate panels for rooms cleared, enemies slain and time played, and starts a panel through a shared method that calls BeginLerping with no arguments. If somebody wants the last stat to land harder than the first, the only place to do it is a literal that moves all of them together.

The natural home for these numbers is therefore the component itself, next to the sounds, as public serialized fields. I want six: startingScale_main, lerpDuration_main, midPauseDuration, startingScale_amount, lerpDuration_amount and finalPauseDuration. The suffixes follow text_main and text_amount, so it is clear which text each value drives. Named constants would make the code easier to read but would still be shared by every panel, which leaves the actual need unmet.

I also considered passing the values to BeginLerping. That pushes presentation numbers into the game over screen, which has no reason to know them, and changes a signature that is called today without arguments. A separate timing asset is another route, but for six numbers on a handful of panels it is more machinery than the problem deserves. Fields keep both public methods as they are and match how this component is already configured.

Defaults carry the compatibility promise. Each field is initialised to the literal it replaces, and Unity keeps a field's initialiser when existing scene or prefab data holds no value for it, so panels already placed come up with 1.333, 0.25, 0.025, 1.666, 0.265 and 0.33. One consequence is worth remembering: once a scene or prefab is saved again, those values are stored with it, and a later change to an initialiser in code no longer reaches that panel.

A concrete case shows the difference. Take an amount whose smooth-stepped fraction is 0.5. Today its scale is halfway between 1.666 and 1, which is 1.333, on every panel. With the field left alone the result is still 1.333. With startingScale_amount set to 2 on one panel, the same moment gives 1.5 there, while the others stay at 1.333. In both cases a fraction of 1 gives exactly 1, so the text always settles at its normal size.

Timing works the same way. With the defaults the four phases ask for 0.25, 0.025, 0.265 and 0.33 seconds, 0.87 in total before frame granularity. Setting lerpDuration_amount to 0.5 on one panel takes that panel to 1.105 and leaves the rest at 0.87. The game over screen probably waits for a panel to finish by watching its state or whether it is enabled; if it uses a fixed delay somewhere instead, a slowed panel could overlap the next one, so that still has to be checked before anyone stretches a panel.

The allowed ranges need some thought. A duration of zero could make the timer divide by zero when it works out its fraction, depending on how Timer guards itself, and a NaN scale would be an ugly failure. I give the four durations a slider from 0.01 to 2 seconds, which stays clear of that question and comfortably includes the smallest default, 0.025. Range only restrains the Inspector, so code that assigns a field directly is still responsible for passing something sensible.

For the scales I use 1 to 3. The lower bound of 1 is useful in its own right, because it turns the pop off for that text while keeping the reveal and its timing. It also means the comments that speak of an enlarged start, or of each scale starting large, are no longer always true, so I reword both to speak of the starting scale. The comment at the top of the file quotes the old numbers as facts, and it should now name the fields and give the numbers as defaults.

There is a small difference in when values are read. The starting scales are read every time Update runs its lerp, so dragging one in play mode shows at once if that text is animating. The durations are read when a phase begins, so a change to one applies from the next time that phase starts. That suits tuning, and I prefer it to restarting a running timer. The order of the states and the calls that move between them stay as they are.

A test should pin down two things. First, a freshly added component has the six default values, which protects every untouched panel. Second, with startingScale_main at 2 on one panel, calling SetAmountText and then BeginLerping should leave that label at or very near 2, because BeginLerping calls Update straight away, while a second panel with defaults starts near 1.333. Checking that a changed finalPauseDuration lengthens only its own panel would cover the timing side.

@@ -1,7 +1,14 @@
 /*
- * Animates one stat panel on the game over screen. The label scales from 1.333 to 1 over 0.25
- * seconds. After a 0.025 second pause, the amount scales from 1.666 to 1 over 0.265 seconds. A
- * 0.33 second hold follows, and then the component disables itself. SetAmountText must run first:
+ * Animates one stat panel on the game over screen. The label scales from startingScale_main to 1
+ * over lerpDuration_main seconds. After midPauseDuration seconds, the amount scales from
+ * startingScale_amount to 1 over lerpDuration_amount seconds. A hold of finalPauseDuration seconds
+ * follows, and then the component disables itself.
+ *
+ * Each panel can set these values in the Inspector. By default the label goes from 1.333 to 1 over
+ * 0.25 seconds, the pause is 0.025 seconds, the amount goes from 1.666 to 1 over 0.265 seconds, and
+ * the hold is 0.33 seconds.
+ *
+ * SetAmountText must run first:
  * it fills both texts and hides them, and BeginLerping then reveals them in turn.
  */
 using System.Text;
@@ -21,6 +28,25 @@
 		[Header("Sounds")]
 		public SoundEffectProfile sound1;
 		public SoundEffectProfile sound2;
+		[Header("Animation")]
+		[Tooltip("Scale the label starts at before settling to 1. Use 1 for no scaling.")]
+		[Range(1f, 3f)]
+		public float startingScale_main = 1.333f;
+		[Tooltip("Seconds the label takes to settle.")]
+		[Range(0.01f, 2f)]
+		public float lerpDuration_main = 0.25f;
+		[Tooltip("Seconds between the label settling and the amount appearing.")]
+		[Range(0.01f, 2f)]
+		public float midPauseDuration = 0.025f;
+		[Tooltip("Scale the amount starts at before settling to 1. Use 1 for no scaling.")]
+		[Range(1f, 3f)]
+		public float startingScale_amount = 1.666f;
+		[Tooltip("Seconds the amount takes to settle.")]
+		[Range(0.01f, 2f)]
+		public float lerpDuration_amount = 0.265f;
+		[Tooltip("Seconds to hold after the amount settles, before this panel is finished.")]
+		[Range(0.01f, 2f)]
+		public float finalPauseDuration = 0.33f;
 		[Header("Assigned @ Runtime")]
 		public Timer timer = new Timer();
 
@@ -42,11 +68,11 @@
 			if (sound1) {
 				sound1.PlaySoundEffect();
 			}
-			timer.SetNewDuration(0.25f);
+			timer.SetNewDuration(lerpDuration_main);
 			gameObject.SetActive(true);
 			text_main.gameObject.SetActive(true);
 			enabled = true;
-			// Running Update at once sets the enlarged starting scale before the first rendered
+			// Running Update at once applies the panel's starting scale before the first rendered
 			// frame.
 			Update();
 		}
@@ -55,22 +81,22 @@
 			if (sound2) {
 				sound2.PlaySoundEffect();
 			}
-			timer.SetNewDuration(0.265f);
+			timer.SetNewDuration(lerpDuration_amount);
 			text_amount.gameObject.SetActive(true);
 			enabled = true;
 			Update();
 		}
 		private void Update() {
-			// One smooth-stepped fraction drives both scale lerps, so each starts large and
-			// settles to 1 as its timer finishes.
+			// One smooth-stepped fraction drives both scale lerps, so each begins at its own
+			// starting scale and settles to 1 as its timer finishes.
 			float percentage = timer.PercentageDoneSmoothStep;
 			switch (state) {
 				case GameOverTextPanelState.LerpingMainText: {
-					float lerpedScale = Mathf.Lerp(1.333f, 1f, percentage);
+					float lerpedScale = Mathf.Lerp(startingScale_main, 1f, percentage);
 					text_main.transform.localScale = new Vector3(lerpedScale, lerpedScale, lerpedScale);
 					if (timer.IsDone) {
 						state = GameOverTextPanelState.MidPause;
-						timer.SetNewDuration(0.025f);
+						timer.SetNewDuration(midPauseDuration);
 					}
 					break;
 				}
@@ -82,11 +108,11 @@
 					break;
 				}
 				case GameOverTextPanelState.LerpingAmount: {
-					float lerpedScale = Mathf.Lerp(1.666f, 1f, percentage);
+					float lerpedScale = Mathf.Lerp(startingScale_amount, 1f, percentage);
 					text_amount.transform.localScale = new Vector3(lerpedScale, lerpedScale, lerpedScale);
 					if (timer.IsDone) {
 						state = GameOverTextPanelState.FinalPause;
-						timer.SetNewDuration(0.33f);
+						timer.SetNewDuration(finalPauseDuration);
 					}
 					break;
 				}
